Colors for dynamic values come back without a matching text color, while the KPI colors supply one. Anything that writes a label on a dynamic color has to guess whether black or white is readable. Offer the readable text color there too, by the same rule, leaving existing results unchanged.

The range-based coloring hands back a text color together with the background: on blue the text turns white once position exceeds 0.40, on red only once it exceeds 0.7. DetermineBusinessColorForDynamicValue draws from the same two palettes, plus mid grey for zero, but returns only the background. A caller placing text on that color has to repeat the two limits or settle for a fixed color that is hard to read at one end of the shades.

I add an overload with an out textColor and leave the one-argument method as it is, so calls that only want the background keep compiling and get the same color. The limits sit inline in the palette branches today. Copying them into the overload would let the two rules drift apart, so I move them into a small private helper, GetTextColor, which takes the position and which palette is in use, and have both paths ask it. The comment about the limits moves along with them. The local black and white colors then have no further use in the range-based method.

For a dynamic value the strength is simply its magnitude. With 0.6 the existing method gives only a blue shade; the overload gives that same shade and white text, because 0.6 is above 0.40. With -0.6 the background is red and the text is black, because 0.6 is not above 0.7. Zero keeps its mid grey and gets black text, since a strength of 0 passes neither limit. The overload calls the existing method first, so whatever that method rejects is rejected in the same way.

The range-based path keeps its strict comparisons: position 0.40 on blue and 0.7 on red still give black. A test should pin those two boundaries for dynamic values, 0.4 and -0.7, along with a value just past each, zero, and the overload's background matching the one-argument result. One range-based case per palette would guard the shared helper.

@@ -245,21 +245,17 @@
         Color cPositive;
         Color cNegative;
 
-        var textBlack = Color.FromArgb(0, 0, 0);
-        var textWhite = Color.FromArgb(255, 255, 255);
-
         // The palette follows the sign times the interpretation, so under negative interpretation
         // positive values turn red; zero counts as favorable only under positive interpretation.
-        // White text starts at a lower position on blue (0.4) than on red (0.7).
         if ((val * bwChange > 0) || ((val == 0) && (bwChange > 0)))
         {
             cPositive = GetPositiveColor(position);
-            textcolor = position > 0.40 ? textWhite : textBlack;
+            textcolor = GetTextColor(position, true);
         }
         else
         {
             cNegative = GetNegativeColor(position);
-            textcolor = position > 0.7 ? textWhite : textBlack;
+            textcolor = GetTextColor(position, false);
 
             return cNegative;
         }
@@ -299,6 +295,25 @@
             default:
                 return Ui.Ui.MidGreyColor;
         }
+    }
+
+    /// <summary>
+    /// Same color, plus the black or white text color that is readable on it.
+    /// </summary>
+    public static Color DetermineBusinessColorForDynamicValue(double dynamicValue, out Color textColor)
+    {
+        var color = DetermineBusinessColorForDynamicValue(dynamicValue);
+        textColor = GetTextColor(Math.Abs(dynamicValue), dynamicValue > 0);
+        return color;
+    }
+
+    /// <summary>
+    /// White text starts at a lower position on blue (0.4) than on red (0.7).
+    /// </summary>
+    private static Color GetTextColor(double position, bool isPositiveColor)
+    {
+        var whiteTextLimit = isPositiveColor ? 0.40 : 0.7;
+        return position > whiteTextLimit ? Color.FromArgb(255, 255, 255) : Color.FromArgb(0, 0, 0);
     }
 
     /// <summary>
